WrapGrid packs its rows and columns edge to edge, and the only way to separate them is a margin on every child. Such a margin also pads the outer edges and has to be repeated wherever the panel is used. Let users set RowSpacing and ColumnSpacing on the panel, in XAML or code, each defaulting to 0 so existing layouts stay as they are. Gaps belong only between rows and columns that take up space, never at the outer edges. They must count towards both the fit decision and the reported size. Negative, NaN and infinite values should be rejected.

The panel has no notion of a gap today. Measuring decides whether a number of elements per column fits by calling Sum on the row heights and comparing the total with the available height. Arranging does the same against the final height. Sum is a bare addition, so the total describes rows that touch each other.

Placement follows the same idea. In the arrange pass Y grows by exactly the height of the row just placed, and X grows by exactly the widest child of the column just finished. The measure pass builds its width the same way, adding each column's widest child to a running total. Nothing in these places leaves room for a separator.

Margins on the children are the obvious workaround, but they do a different job. A right margin on every child also widens the last column, and a bottom margin also pads the last row. Avoiding that would need to know which child ends up last in its column, and that changes with the available height. Only the panel knows where its columns break, so the panel is the right owner for this setting.

I want two independent values, RowSpacing and ColumnSpacing, because a list flowing in columns usually needs a wide gutter between columns and a small step between rows. Both are dependency properties so that XAML, styles and bindings can set them. Their metadata flags both layout passes, since a new value can change how many elements fit as well as where each one lands. The default is 0.

The part that needs care is deciding where a gap goes. The simple formula, column count minus one times the spacing, is wrong here. The column count is the number of children divided by the elements per column, plus one, so it includes an empty trailing column whenever the division is exact. That column contributes 0 width today and is harmless, but the simple formula would give it a gap and make the panel too wide.

I could correct the column count in both passes, but that would not cover the related case of children with no size. A collapsed child reports a desired size of zero and still occupies a position. If it makes up a whole row, a count-based formula puts two gaps next to each other where the user sees one boundary. A single rule handles both: a row without height or a column without width gets no gap. The existing column count can then stay as it is.

The rule is needed in two forms. While accumulating a total, a gap goes in front of a non-empty size if something has already been placed, so the total never starts or ends with a gap. While placing elements, the position moves on by the size plus the gap, or by nothing when the size is zero. I put each form in a small helper, side by side. Sum uses the first, as does the running width in the measure pass, and the two position updates in the arrange pass use the second.

The forms agree. Each non-empty row starts at the sum of the earlier non-empty rows, each with one gap after it, and the last one ends at the total that Sum reports. The position does move one gap past the last element, but nothing with a size is arranged there, so the extra never reaches the reported size.

Take four children, each 50 wide, with heights 10, 20, 30 and 40, and an available height of 75. Today two per column gives rows of 30 and 40, a total of 70, which fits. Three per column needs 40, 20 and 30, which is 90 and does not. The panel asks for 100 by 70. With RowSpacing 4 and ColumnSpacing 10, two per column totals 74 and still fits, and the width becomes 50 plus 10 plus 50, or 110. The column count works out to three here, and the empty third one adds neither width nor gap. Arranged at height 74, the second row starts at 34 and the second column at 60.

Raise RowSpacing to 8 with the same children and two per column totals 78, which no longer fits in 75. One per column needs only 40, so the panel moves to four columns and asks for 4 times 50 plus three gaps of 10, which is 230, by 40. This is why the spacing has to enter the fit test and cannot simply be applied while placing: otherwise the panel would choose two per column and push the second row past the available height.

For the empty-row case, take heights 20, 0 and 20 in a single column with RowSpacing 5. The total is 45, not 50, and the last child starts at 25. With both spacings at 0 the helpers reduce to the plain additions that are there now, because skipping a zero size is the same as adding it. Desired sizes are never negative, so that shortcut loses nothing.

The two comparisons differ slightly: measuring requires a total strictly below the available height, while arranging accepts an exact match. I leave both alone. A total that includes gaps is judged by the same limits as one without them, and changing the limits would move elements in layouts that use no spacing at all. When the panel is given exactly the height it asked for, the inclusive comparison lets the chosen arrangement fit, gaps included.

Invalid values are best refused when they are set. A negative gap would make neighbours overlap, and NaN would poison every total and comparison. An infinite gap would make any arrangement with two non-empty rows fail against a finite height and could produce an infinite desired size. A validation callback accepts only finite values of zero or more, and the property system throws an ArgumentException for anything else. A single NaN check is unnecessary because a greater-or-equal comparison with zero is already false for NaN.

Tests should pin the 110 by 74 result and the arranged positions 34 and 60, as well as the switch to 230 by 40 at the larger spacing. A case with an exact division guards against the phantom trailing gap, and one with a collapsed child filling a row guards against a doubled one. A run with both properties left at 0 should give 100 by 70 as today, and changing either property on a laid-out panel should trigger a new layout. The comments on the fit rule and on how X advances also need to mention the gaps, since they would otherwise describe the old geometry.

@@ -2,9 +2,10 @@
  * Lays children out in columns: the first column fills from top to bottom, then the next column
  * starts to its right. Both layout passes take each non-null child's desired size. They then try
  * larger and larger element counts per column through RowsHeightsIfPlaceInOneColumnBy and Sum, and
- * keep the largest count whose stacked row heights still fit the height. A row's height is shared
- * by every column, so items at the same position line up. ArrangeOverride relies on the
- * DesiredSize values set by the measure pass before it.
+ * keep the largest count whose stacked row heights, with RowSpacing between them, still fit the
+ * height. A row's height is shared by every column, so items at the same position line up.
+ * ColumnSpacing separates the columns. Rows without height and columns without width get no gap.
+ * ArrangeOverride relies on the DesiredSize values set by the measure pass before it.
  */
 using System.Collections.Generic;
 using System.Windows;
@@ -21,6 +22,61 @@
 	/// </summary>
 	public class WrapGrid : Panel
 	{
+		/// <summary>
+		/// Identifies the RowSpacing dependency property.
+		/// </summary>
+		public static readonly DependencyProperty RowSpacingProperty = DependencyProperty.Register(
+			"RowSpacing",
+			typeof(double),
+			typeof(WrapGrid),
+			new FrameworkPropertyMetadata(
+				0d,
+				FrameworkPropertyMetadataOptions.AffectsMeasure | FrameworkPropertyMetadataOptions.AffectsArrange
+			),
+			IsValidSpacing
+		);
+
+		/// <summary>
+		/// Identifies the ColumnSpacing dependency property.
+		/// </summary>
+		public static readonly DependencyProperty ColumnSpacingProperty = DependencyProperty.Register(
+			"ColumnSpacing",
+			typeof(double),
+			typeof(WrapGrid),
+			new FrameworkPropertyMetadata(
+				0d,
+				FrameworkPropertyMetadataOptions.AffectsMeasure | FrameworkPropertyMetadataOptions.AffectsArrange
+			),
+			IsValidSpacing
+		);
+
+		/// <summary>
+		/// Vertical gap between neighbouring rows. It counts towards the height that decides how
+		/// many elements fit in a column. There is no gap above the first row or below the last.
+		/// </summary>
+		public double RowSpacing
+		{
+			get { return (double)GetValue(RowSpacingProperty); }
+			set { SetValue(RowSpacingProperty, value); }
+		}
+
+		/// <summary>
+		/// Horizontal gap between neighbouring columns. There is no gap to the left of the first
+		/// column or to the right of the last.
+		/// </summary>
+		public double ColumnSpacing
+		{
+			get { return (double)GetValue(ColumnSpacingProperty); }
+			set { SetValue(ColumnSpacingProperty, value); }
+		}
+
+		private static bool IsValidSpacing(object value)
+		{
+			double spacing = (double)value;
+			// NaN fails the first comparison, so it is rejected too.
+			return spacing >= 0 && !double.IsPositiveInfinity(spacing);
+		}
+
 		public WrapGrid()
 		{
 
@@ -61,8 +117,9 @@
 				while (elementsPerColumn <= desiredHeights.Count)
 				{
 					var rowsHeights = RowsHeightsIfPlaceInOneColumnBy(elementsPerColumn, desiredHeights);
-					double spaceTaken = Sum(rowsHeights);
-					// A count fits only when its total is strictly below the available height.
+					double spaceTaken = Sum(rowsHeights, RowSpacing);
+					// A count fits only when its total, gaps included, is strictly below the
+					// available height.
 					if (spaceTaken < childrenAvailableSpace.Height)
 					{
 						maximumElementsPerColumn = elementsPerColumn;
@@ -104,7 +161,8 @@
 					maxColumnWidth = System.Math.Max(maxColumnWidth, desiredWidths[lastElementIndex + r]);
 				}
 
-				horizontalSpaceTakenByElements += maxColumnWidth;
+				// An empty trailing column has no width, so it gets no gap either.
+				horizontalSpaceTakenByElements = AddWithGap(horizontalSpaceTakenByElements, maxColumnWidth, ColumnSpacing);
 			}
 
 			return new Size(
@@ -135,13 +193,41 @@
 			return rowsHeights;
 		}
 
-		private double Sum(List<double> values)
+		/// <summary>
+		/// Extends the space already taken by one more row or column. The gap goes in front of the
+		/// new one, and only if something was placed before it. A row or column without size, such
+		/// as one made of collapsed children, changes nothing.
+		/// </summary>
+		private double AddWithGap(double spaceTaken, double size, double spacing)
+		{
+			if (size <= 0)
+			{
+				return spaceTaken;
+			}
+
+			return spaceTaken > 0 ? spaceTaken + spacing + size : size;
+		}
+
+		/// <summary>
+		/// Distance from the start of a row or column to the start of the next one. It follows the
+		/// same rule as AddWithGap, so arranged positions match the measured size.
+		/// </summary>
+		private double DistanceToNext(double size, double spacing)
+		{
+			return size > 0 ? size + spacing : 0;
+		}
+
+		/// <summary>
+		/// Total of the values with the spacing between those that are not empty. For example,
+		/// 20,0,20 with spacing 5 gives 45.
+		/// </summary>
+		private double Sum(List<double> values, double spacing)
 		{
 			double result = 0;
 
 			for (int i = 0; i < values.Count; i++)
 			{
-				result += values[i];
+				result = AddWithGap(result, values[i], spacing);
 			}
 
 			return result;
@@ -178,8 +264,8 @@
 				while (elementsPerColumn <= desiredHeights.Count)
 				{
 					var rowsHeights = RowsHeightsIfPlaceInOneColumnBy(elementsPerColumn, desiredHeights);
-					double spaceTaken = Sum(rowsHeights);
-					// Here a total equal to the final height still counts as a fit.
+					double spaceTaken = Sum(rowsHeights, RowSpacing);
+					// Here a total, gaps included, equal to the final height still counts as a fit.
 					if (spaceTaken <= finalSize.Height)
 					{
 						maximumElementsPerColumn = elementsPerColumn;
@@ -205,7 +291,7 @@
 				}
 
 				// The rectangle starts at the top-left corner. X advances by each column's width
-				// and is never reset.
+				// plus ColumnSpacing and is never reset.
 				var nextElementRect = new Rect(finalSize);
 				int columnsCount = maximumElementsPerColumn <= 0 ? 0 : ((desiredWidths.Count / maximumElementsPerColumn) + 1);
 
@@ -228,9 +314,9 @@
 						nextElementRect.Height = columnRowsHeights[r];
 
 						elementsToMove[lastElementIndex + r].Arrange(nextElementRect);
-						nextElementRect.Y += columnRowsHeights[r];
-					}
-					nextElementRect.X += maxColumnWidth;
+						nextElementRect.Y += DistanceToNext(columnRowsHeights[r], RowSpacing);
+					}
+					nextElementRect.X += DistanceToNext(maxColumnWidth, ColumnSpacing);
 				}
 			}
 
